Adding several tasks in a row is tedious: after each Save the new-task window closes, and the user has to open it again from the main window for every task. For new tasks, I'd like an option to save and keep the window open on a fresh task. Editing an existing task, and saving without the option, should behave exactly as they do now.

When formType is TaskNew, FormTask_Load shows a fresh Task through ShowTask, then writes "New Task" into txt_name and the caption. b_ok_Click copies the fields into a new Task. It hands that task to viewmanager.Add with the main window's selected node and Addbefore, and then always calls Close. So the dialog serves exactly one task. Entering a short list means reopening the form for each entry, and the form's state is lost every time.

The cheapest fix that fits the form is a checkbox, unchecked by default, that sits in the free label column next to Save. It is made visible only in the TaskNew branch of FormTask_Load. It stays hidden in the view path and in the path where no task is shown and Save is disabled, so Update and the details panel are untouched. When it is checked, the TaskNew branch of b_ok_Click calls Add as before. Instead of closing, it resets the form: ShowTask(new Task()), then "New Task" is put back in txt_name, selected and focused, so the next name can be typed straight away. AcceptButton is already b_ok, so Enter saves and starts the next task.

I considered a separate "Save & New" button. The layout has no room for it beside Save and Cancel without resizing everything. It would also duplicate the same handler. A checkbox leaves the existing buttons and their meaning alone. I also considered changing Cancel so that it does not mark formType Cancel once tasks have been added. viewmanager.Add already puts each task into the views, though, and callers probably only look at formType after viewing a task. So Cancel keeps its present behaviour.

The reset goes through ShowTask, so importance, urgency, method, note and begin time return to the defaults of a new Task. GetPlaces prefers a place the user has picked over the Tag, so the place chosen for the previous task survives the refill. That is convenient for a batch. The selected node is read again on every Save. The main window's selection is probably unchanged while this dialog is modal, so each task is placed relative to the same node. With Addbefore true they probably end up before it in the order entered. Because this.task is null for a new task, each Save creates a separate Task, and the same one is never added twice.

Example: the user types "Buy milk", ticks the box and presses Save. Today that adds one task and closes the form. With the change, "Buy milk" is added, the form shows "New Task" selected with importance and urgency back at their defaults, and the place stays on the one picked. Typing "Buy bread" and pressing Enter adds a second task. Save with the box unticked, or any save in view mode, still ends in Close as it does now. A test should pin down that the checkbox is hidden when a task is viewed, and that a checked save calls Add once per press without closing.

@@ -29,6 +29,8 @@
         private NumericUpDown nud_urgency;
         private TextBox txt_name;
         private TextBox txt_note;
+        // shown for a new task only: Save then adds the task and starts another instead of closing
+        private CheckBox chk_another;
         public enuFormType formType;
         //a new task goes before the selected node; otherwise it becomes the node's last sub task
         public bool Addbefore;
@@ -57,6 +59,7 @@
                 this.ShowTask(new Task());
                 this.txt_name.Text = "New Task";
                 this.Text = "New Task";
+                this.chk_another.Visible = true;
             }
             else if (this.task != null)
             {
@@ -143,6 +146,16 @@
             {
                 TreeNode node = this.parentForm.tv_task.SelectedNode;
                 this.parentForm.viewmanager.Add(t, node == null ? null : (Task)node.Tag, this.Addbefore);
+                if (this.chk_another.Checked)
+                {
+                    // The form stays open on a fresh task. GetPlaces keeps the place picked for
+                    // the task just added; the other fields return to the defaults of Task.
+                    this.ShowTask(new Task());
+                    this.txt_name.Text = "New Task";
+                    this.txt_name.SelectAll();
+                    this.txt_name.Focus();
+                    return;
+                }
             }
             else
             {
@@ -224,7 +237,12 @@
             this.b_cancel.Size = new Size(70, 24);
             this.b_cancel.Text = "Cancel";
             this.b_cancel.Click += new EventHandler(this.b_cancel_Click);
-            this.Controls.AddRange(new Control[] { this.txt_name, this.txt_note, this.cb_place, this.b_places, this.nud_importance, this.nud_urgency, this.cb_method, this.dtp_begin, this.b_ok, this.b_cancel });
+            this.chk_another = new CheckBox();
+            this.chk_another.Location = new Point(4, 196);
+            this.chk_another.Size = new Size(72, 24);
+            this.chk_another.Text = "Another";
+            this.chk_another.Visible = false;
+            this.Controls.AddRange(new Control[] { this.txt_name, this.txt_note, this.cb_place, this.b_places, this.nud_importance, this.nud_urgency, this.cb_method, this.dtp_begin, this.chk_another, this.b_ok, this.b_cancel });
             this.AcceptButton = this.b_ok;
             this.CancelButton = this.b_cancel;
             this.ClientSize = new Size(240, 228);
